The menu message tests check that a dismissed notice stays hidden when settings are opened and closed. They never check what happens when the menu scene loads again. Each load of the menu gives the message box a fresh chance to show pending messages. So a notice that is wrongly kept after the player dismisses it, and pops up on every menu load, would pass the tests. A case should pin down that a dismissed menu notice does not come back when the menu loads again.

Two of the present tests check "shown only once", and both reach the menu's second look at pending messages the same way: clicking Canvas/MainPanel/Settings and pressing Escape. A scene load is also one of the moments when the menu shows pending messages. AKickNoticeLeftForTheMenuIsShownWhenTheMenuLoadsAgain shows this. It queues KICKED_BY_ACTION_TIME_OUT with the default state, calls Engine.LoadScene("Loduot"), and after two frames expects the box with the "Превышен лимит ожидания действий" header. That test stops right there. Nothing dismisses the box and loads the menu a second time. If the state machine kept the message after Ok, or the newly loaded menu read a stale queue, every menu load would bring the kick notice back, and no test would notice.

I want one new case that follows the load path all the way through. It queues the notice and loads the menu, then checks that the box and header show. Then it clicks Ok and uses the settings round-trip the other tests use. After that the box must be hidden and HasMessageOnCurrentState must return null. Finally it loads the menu again, and after two frames the box must still be hidden. In the current tests, the sequence "queue, load, dismiss, load" has no expected result at all. With the new case the first load gives MessageShown() true, and the second load gives false. That second check is the one that can catch a message shown again.

The new case and the existing load test both use the same two steps: Engine.LoadScene("Loduot") and then "frames 2". I put these in a small helper next to MessageShown. The new test uses it twice, and each menu load then reads as one step. I leave the existing load test as it is. Rewriting it would not strengthen any check. I make the helper an instance method, because Run and Engine come from GameHost and are called unqualified here. They may not be static.

The StateMachine property is looked up again after each load. Its doc comment says scene loads can replace objects, so an instance cached before the reload could be stale. The null check on HasMessageOnCurrentState happens before the second load, while the menu is still in its state. That way it checks the queue the dismissal actually emptied. After the reload I also check that the state is still IN_LODOUT. If the scene name led somewhere else, a hidden box would mean nothing. I don't compare message texts after dismissal, since a hidden box has nothing to read.

The first test's comment says 90 frames give the message time to appear after a battle. Here the message is queued in the menu itself, and the existing load test already waits only two frames, so I keep two. I don't add a battle-tagged message. The third test already covers the IN_CONTRACT message staying queued, and mixing the two would blur what this case is about.

@@ -28,6 +28,15 @@
         /// Uses activeInHierarchy, so the message counts as hidden when any parent is inactive.
         /// </summary>
         private static bool MessageShown() => GameObject.Find("Canvas").transform.Find("MessageBox/Root/Message").gameObject.activeInHierarchy;
+
+        /// <summary>
+        /// Loads the menu scene and gives it two frames to show any pending message.
+        /// </summary>
+        private void LoadMenu()
+        {
+            Engine.LoadScene("Loduot");
+            Run("frames 2");
+        }
 
         [Fact]
         public void AKickNoticeLeftInABattleForTheMenuIsShownThereOnce()
@@ -81,5 +90,24 @@
             Run("frames 1");
             Assert.NotNull(StateMachine.HasMessageOnCurrentState(LegionStateMessageType.KICKED_BY_ACTION_TIME_OUT));
         }
+
+        [Fact]
+        public void ADismissedMenuMessageIsNotShownAgainWhenTheMenuLoadsAgain()
+        {
+            Run("frames 3");
+            StateMachine.AddStateMessage(LegionStateMessageType.KICKED_BY_ACTION_TIME_OUT);
+            LoadMenu();
+            Assert.True(MessageShown());
+            Assert.Equal("Превышен лимит ожидания действий", Shown("Canvas/MessageBox/Root/Message/Header"));
+
+            Run("click Canvas/MessageBox/Root/Message/Ok", "click Canvas/MainPanel/Settings", "key Escape", "frames 2");
+            Assert.False(MessageShown());
+            Assert.Null(StateMachine.HasMessageOnCurrentState(LegionStateMessageType.KICKED_BY_ACTION_TIME_OUT));
+
+            // A second load of the menu must not bring the dismissed message back.
+            LoadMenu();
+            Assert.Equal(LegionState.IN_LODOUT, StateMachine.GetCurrentState());
+            Assert.False(MessageShown());
+        }
     }
 }
